Encode and Decode in SimpleCryptgraphy only work on whole arrays. When the data sits inside a larger buffer, for example behind a header byte, the caller first has to copy the relevant bytes into an array of their own. Let callers encode or decode just part of an array by giving a start position and a byte count. The result must equal that of passing a copy of those bytes, including the one-byte result for an odd number of hex characters. A range that does not fit the array should be rejected with an argument error. Existing whole-array calls must behave as before.

Both methods take their extent straight from the array they are given. Encode sizes its output as plainBlock.Length * 2 and loops to plainBlock.Length, while Decode tests encData.Length for evenness, sizes two arrays from half of it and turns the whole input into a string starting at index 0. Nothing lets a caller say where the data begins or ends, so a payload inside a larger buffer has to be cut out before either method is of any use.

Decode shows the awkwardness best. Take a buffer holding the header byte 0x02 followed by the four characters 3f7e. Its length is 5, so the evenness test fails and the caller gets back a one-byte array holding 0, although the four characters behind the header are perfectly good hex. With a start of 1 and a count of 4, the test sees 4, both working arrays get two elements, and the string handed to the parsing loop is exactly 3f7e. That is what a separate four-byte copy produces today.

On the Encode side, encoding the full buffer and slicing the result afterwards is no substitute, because of the chaining. In the buffer 0x02, 0x41, 0x41, 0x03, the first 0x41 is at index 1, so today it is XORed with the scrambled form of 0x02, and the output has 8 characters. If the wanted range is the two middle bytes, that 0x41 should be the first byte and should not be chained to anything, and the output should have 4 characters. The range has to be known inside the loop.

So I add an overload of each method taking offset and count between the data and the key, and let the existing two-argument forms forward with 0 and the full length. The other route is to copy the range into a temporary array and call the present methods. That is shorter, but it only moves the copy the caller makes today into this class. Encode merely needs one different index, and Encoding.UTF8.GetString already accepts a start and a count, so reading in place costs almost nothing.

The detail to get right is which index is relative. I keep i counting from 0 within the range and add offset only where the plaintext byte is read. The i != 0 test then still means the first byte of the data, and writing to encData needs no adjustment. In Decode only the string conversion needs the offset, since everything after it works from that string and from arrays sized by count.

The range needs its own check, because the natural failures are uneven. In Encode a negative count would surface as an array-size error and a range that is too long as an index error halfway through. In Decode a count of -1 is not even, so it would quietly return the one-byte array. One small shared check at the top of both overloads raises an ArgumentException in all those cases. Comparing count with data.Length - offset, after ruling out a negative offset, avoids the overflow that offset + count could hit.

Existing callers pass a whole received message to Decode and a padded block to Encode, each with the key as second argument. Those calls keep compiling, and a range of 0 to the full length always passes the check, so they get the same bytes. A null data array still fails on reading Length in the forwarding call. The remarks about odd and empty input and about output being twice the input length have to speak of the count now, since the array may be longer than what is processed.

Tests should pin that encoding a middle range equals encoding a copy of those bytes, with a nonzero byte just before the range so that accidental chaining would show. The same comparison belongs on Decode, along with a round trip through both overloads. I would also cover an odd count giving the one-byte array, a count of 0 at the very end of the array giving an empty result, and a negative offset, a negative count and a range running one byte past the end each raising ArgumentException.

@@ -25,7 +25,22 @@
         /// <returns>暗号化されたデータ</returns>
         public byte[] Encode(byte[] plainBlock, byte[] key)
         {
-            byte[] encData = new byte[plainBlock.Length * 2];
+            return Encode(plainBlock, 0, plainBlock.Length, key);
+        }
+
+        /// <summary>
+        /// 配列の指定範囲だけに暗号化処理を行います。
+        /// </summary>
+        /// <param name="plainBlock">平文データを含む配列</param>
+        /// <param name="offset">開始位置</param>
+        /// <param name="count">バイト数</param>
+        /// <param name="key">キー</param>
+        /// <returns>暗号化されたデータ</returns>
+        public byte[] Encode(byte[] plainBlock, int offset, int count, byte[] key)
+        {
+            CheckRange(plainBlock, offset, count);
+
+            byte[] encData = new byte[count * 2];
             byte befoData = 0;
             byte newData = 0;
             string firstNum = null;
@@ -33,13 +48,13 @@
             byte[] numBlock1 = null;
             byte[] numBlock2 = null;
 
-            for (int i = 0; i < plainBlock.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                newData = plainBlock[i];
+                newData = plainBlock[offset + i];
 
                 if (i != 0)
                 {
-                    // From the second byte on, the plaintext byte is XORed with the previous
+                    // From the second byte of the range on, the byte is XORed with the previous
                     // scrambled byte, so equal plaintext bytes usually encode differently.
                     newData = (byte)(newData ^ befoData);
                 }
@@ -55,7 +70,7 @@
 
                 befoData = (byte)(newData & 0xFF);
                 // Each nibble becomes one lowercase hex digit, so the output is always exactly
-                // twice the input length.
+                // twice as long as count.
                 firstNum = ((befoData >> 4) & 0x0F).ToString("x");
                 secondNum = ((byte)(befoData & 0x0F)).ToString("x");
 
@@ -78,13 +93,28 @@
         /// <returns>復号されたデータ</returns>
         public byte[] Decode(byte[] encData, byte[] key)
         {
-            // An odd-length input returns a one-byte array holding 0 instead of throwing; an empty
-            // input returns an empty array.
-            if ((encData.Length % 2) == 0)
+            return Decode(encData, 0, encData.Length, key);
+        }
+
+        /// <summary>
+        /// 配列の指定範囲だけに復号化処理を行います。
+        /// </summary>
+        /// <param name="encData">暗号化データを含む配列</param>
+        /// <param name="offset">開始位置</param>
+        /// <param name="count">バイト数</param>
+        /// <param name="key">キー</param>
+        /// <returns>復号されたデータ</returns>
+        public byte[] Decode(byte[] encData, int offset, int count, byte[] key)
+        {
+            CheckRange(encData, offset, count);
+
+            // An odd count returns a one-byte array holding 0 instead of throwing; a count of 0
+            // returns an empty array.
+            if ((count % 2) == 0)
             {
-                byte[] hexEncData = new byte[encData.Length / 2];
-                byte[] plainBlock = new byte[encData.Length / 2];
-                string num = Encoding.UTF8.GetString(encData, 0, encData.Length);
+                byte[] hexEncData = new byte[count / 2];
+                byte[] plainBlock = new byte[count / 2];
+                string num = Encoding.UTF8.GetString(encData, offset, count);
 
                 for (int i = 0; i < hexEncData.Length; i++)
                 {
@@ -120,6 +150,15 @@
             }
             return new byte[1];
         }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            // Subtracting keeps the comparison free of overflow for large offset and count.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentException("offset and count do not fit in the array.");
+            }
+        }
         #endregion
     }
 }
